When the game switches off a car's skid, off-road rumble or metal screech loop, the sound is cut off in the middle of the clip. The skid stops dead the moment the tyres grip again, which sounds harsh and can click. We want an optional per-car setting, editable in the inspector, that makes these loops die away over a short time instead. Switching a loop back on while it is fading should bring it straight back at the requested volume. A setting of zero must keep today's instant stop, so existing scenes sound exactly as before.

Today every looping sound goes through SetLoop. When it is switched on, it sets the volume to the requested level times the Track1 volume and starts playing if needed. When it is switched off and still playing, it calls source.Stop(). That is the only way a loop ever ends. The skid, off-road and metal screech clips are noise loops that are usually loud at that moment, so cutting them at an arbitrary sample gives an abrupt edge and often an audible click. The one-shot sounds do not have this problem: they end where their clip ends.

The callers fit the problem. Car switches the skid on at full volume and off with Skid(false, 0f), and it switches the off-road rumble off the same way, with PlayOffRoad(false, 0f). CrashController turns the screech off with PlayMetalScreech(false, 0.0f). These calls are probably made every frame while the state holds. So whatever I add has to tolerate a stream of repeated "off" calls without restarting anything, and a quick flip back to "on".

I want a public float LoopFadeOutTime on the component, defaulting to 0. Zero means the current behaviour: stop at once. The example scene setup assigns only the clips, so it keeps the default and sounds the same. A designer who wants softer loops sets something like 0.2 seconds in the inspector. The field serves all three loops. A separate time per loop would be more knobs than the problem needs.

For the fade itself I could start a coroutine per loop, the way PlayKerbHit waits on its source. But a coroutine then has to be cancelled when the loop is switched back on. The component would need to hold Coroutine handles and call StopCoroutine, and the repeated off calls would keep trying to start new ones. A plain Update that walks a small array is simpler and easier to reason about. Awake builds LoopSources from the three looping sources, plus a matching FadeRates array. A rate of 0 means "not fading". A positive value is the volume the source loses per second.

When SetLoop is called with off while the source is playing, there are three cases. If a fade is already running, it returns without touching anything, so repeated off calls do not reset the rate. Otherwise it computes the rate as the current volume divided by LoopFadeOutTime, or 0 when that setting is not above zero. A positive rate starts the fade. A zero rate, which covers both the disabled setting and a source already at volume 0, falls back to source.Stop(), exactly as now. Working from the volume at the moment of switching off means the fade always takes LoopFadeOutTime seconds, whatever level the loop was at.

When SetLoop is called with on, it first clears the fade rate and then does what it does today. It sets the volume to volume times TrackVolume() and plays only if the source is not playing. A source caught mid-fade is still playing, so it is not restarted from the start of the clip. It just jumps back to the requested volume and carries on. The early return for a null clip stays first, so a car without, say, an off-road clip never looks anything up.

Update skips entries whose rate is 0. For a fading source, it lowers the volume with Mathf.MoveTowards toward 0 by rate times Time.deltaTime. Once the volume reaches 0 it stops the source and clears the rate. If something else has already stopped the source, the rate is simply cleared. MoveTowards cannot overshoot below zero, so the comparison against 0 really is reached. Because the fade runs on Time.deltaTime, a time scale of zero holds a fading loop at its current level until time runs again. That is probably what a paused race wants anyway.

Here is an example with LoopFadeOutTime at 0.25 and a Track1 volume of 0.8. Skid(true, 1.0f) leaves the skid source at volume 0.8. Under the present lines, the next Skid(false, 0f) stops it instantly. Under the new lines, the rate becomes 0.8 / 0.25 = 3.2 per second. At a frame time of about 0.0167 seconds the volume drops by about 0.053 per frame, and the source stops after roughly 0.25 seconds. The further Skid(false, 0f) calls during those frames return early. With LoopFadeOutTime left at 0, the rate is 0 and Stop runs at once, just as before.

A second example: the off-road rumble is fading and has reached 0.3 when PlayOffRoad(true, 0.5f) arrives. The rate is cleared and the volume becomes 0.5 times the track volume. The source was still playing, so Play is not called again and the loop continues without a restart.

No public signature changes. Skid, PlayOffRoad and PlayMetalScreech keep their parameters, and the one-shot methods and PlayKerbHit are untouched. The class summary and the comment above SetLoop need updating so they describe the fade. The lookup in SetLoop uses System.Array.IndexOf, written out in full because the file imports only UnityEngine and System.Collections. The index is always found, since SetLoop is only ever handed one of the three sources that make up LoopSources.

A test should pin down several things. With the default of 0, switching a loop off stops it in the same call. With a positive time, the source is still playing right after the off call and has stopped after at least that many seconds of updates. Repeated off calls do not stretch the fade. An on call during a fade restores the volume without restarting playback. A loop whose clip is null stays silent in every case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The sounds of one car, all on the Track1 mixer track: skid, off-road rumble and metal screech
-/// loops, and the warning lights, crash and kerb sounds.
+/// loops, and the warning lights, crash and kerb sounds. The loops can be set to fade out over
+/// LoopFadeOutTime seconds when switched off instead of stopping at once.
 /// </summary>
 public class SoundController : MonoBehaviour {
 	public AudioClip SkidSound;
@@ -14,6 +15,9 @@
 	public AudioClip BigCrashSound;
 	public AudioClip SmallCrashSound;
 	
+	//seconds a looping sound takes to fade to silence once switched off; 0 stops it at once.
+	public float LoopFadeOutTime = 0.0f;
+	
 	private AudioSource SkidSource;
 	private AudioSource OffRoadSource;
 	private AudioSource MetalScreechSource;
@@ -21,6 +25,10 @@
 	private AudioSource WarningLightsSource;
 	private AudioSource BigCrashSource;
 	private AudioSource SmallCrashSource;
+	
+	//the looping sources, and for each the volume it loses per second while fading out (0 when not fading).
+	private AudioSource[] LoopSources;
+	private float[] FadeRates;
 	
 	void Awake() {
 		SkidSource = AddSource(SkidSound, true);
@@ -30,6 +38,28 @@
 		WarningLightsSource = AddSource(WarningLightsSound, false);
 		BigCrashSource = AddSource(BigCrashSound, false);
 		SmallCrashSource = AddSource(SmallCrashSound, false);
+		
+		LoopSources = new AudioSource[] { SkidSource, OffRoadSource, MetalScreechSource };
+		FadeRates = new float[LoopSources.Length];
+	}
+	
+	void Update() {
+		for(int i = 0; i < LoopSources.Length; i++) {
+			if(FadeRates[i] <= 0.0f)
+				continue;
+			
+			AudioSource source = LoopSources[i];
+			if(!source.isPlaying) {
+				FadeRates[i] = 0.0f;
+				continue;
+			}
+			
+			source.volume = Mathf.MoveTowards(source.volume, 0.0f, FadeRates[i] * Time.deltaTime);
+			if(source.volume <= 0.0f) {
+				source.Stop();
+				FadeRates[i] = 0.0f;
+			}
+		}
 	}
 	
 	private AudioSource AddSource(AudioClip clip, bool loop) {
@@ -46,17 +76,27 @@
 		return 1.0f;
 	}
 	
-	//switches a looping sound on at the given volume, or off.
+	//switches a looping sound on at the given volume, or off; off fades it out over LoopFadeOutTime
+	//seconds when that is above 0, and switching it on again during the fade brings it straight back.
 	private void SetLoop(AudioSource source, bool on, float volume) {
 		if(source.clip == null)
 			return;
 		
+		int index = System.Array.IndexOf(LoopSources, source);
 		if(on) {
+			FadeRates[index] = 0.0f;
 			source.volume = volume * TrackVolume();
 			if(!source.isPlaying)
 				source.Play();
 		} else if(source.isPlaying) {
-			source.Stop();
+			if(FadeRates[index] > 0.0f)
+				return; //already fading; a repeated off must not restart the fade
+			
+			float rate = LoopFadeOutTime > 0.0f ? source.volume / LoopFadeOutTime : 0.0f;
+			if(rate > 0.0f)
+				FadeRates[index] = rate;
+			else
+				source.Stop();
 		}
 	}
 
